An alert group records when it last acted and how long it must wait between actions, but it cannot say whether it may act now. Let callers ask that of a group, or of the collection by group name, so throttling follows one rule.

An alert group entry holds lastAlert as a bare timestamp, and objectsAlertGroups holds only a list that stays null until assigned. Neither answers the question the data exists for: may this group act at this moment? Anyone who needs to know has to find the entry, subtract the timestamps, remember that minimumInterval is in seconds and cope with a null list. That is easy to get slightly different in two places, so I want the rule to sit beside the values it reads.

I put CanAlert on the entry for the time check and a second CanAlert on objectsAlertGroups that finds the entry by name and delegates to it. Both are methods rather than properties because the JSON code writes name, minimumInterval and lastAlert one by one, and a computed value has no business in saved configuration. The method also does not stamp lastAlert: asking and recording stay separate, so a caller can check without consuming the slot. The time is passed in because I don't know whether lastAlert is stored as UTC or local time; that still has to be checked wherever it is stamped, and the comment says both must use the same clock.

Take a group named "yard" with minimumInterval 60 and lastAlert at 12:00:00. Today the only things to read are those stored values. With the new method, 12:00:59 gives false and 12:01:00 gives true, since the bound is inclusive. A group that has never acted has lastAlert at DateTime.MinValue, so any present-day time gives true. If the clock moves back and the time passed in is 11:30:00, the answer is also true; otherwise the group would stay silent for over half an hour, and for alerts I prefer one extra action to a missed one.

On the collection, a null list or a name that matches nothing gives true, because without a group there is no interval to enforce. Matching is exact and case sensitive, and the first match wins if names repeat. Tests should pin the 59 and 60 second boundary, the never-used group, the earlier clock, an unknown name and a null list, and confirm that lastAlert is unchanged after a call. No existing member changes, so present callers are unaffected until they choose to use this.

@@ -322,6 +322,15 @@
         /// Timestamp of the last alert action
         /// </summary>
         public System.DateTime lastAlert { get; set; }
+
+        /// <summary>
+        /// True when minimumInterval seconds have passed since lastAlert, or the clock has moved
+        /// back before it. now must use the same clock (UTC or local) as lastAlert.
+        /// </summary>
+        public bool CanAlert(System.DateTime now)
+        {
+            return now < lastAlert || (now - lastAlert).TotalSeconds >= minimumInterval;
+        }
     }
     public class objectsAlertGroups
     {
@@ -329,6 +338,16 @@
         /// Null until assigned.
         /// </summary>
         public System.Collections.Generic.List<objectsAlertGroupsEntry> entries { get; set; }
+
+        /// <summary>
+        /// True when the named group may act at the given time. A name that matches no group is
+        /// not throttled.
+        /// </summary>
+        public bool CanAlert(string name, System.DateTime now)
+        {
+            var entry = entries?.Find(e => e.name == name);
+            return entry == null || entry.CanAlert(now);
+        }
     }
 
     public class objectsProfilesProfile
